The gift box popup only works when a box holds the single kind of gift expected for its id. A clothing box that also contains a full set fails while its cells are drawn, and a box outside the known five draws nothing into them. One gift missing from the local database also loses the whole list, and a repeated reply shows everything twice.

Any box should show every supported gift it holds, leaving out only those the local database lacks. A new non-empty reply should replace the contents and clear the pick. The egg popup should ignore such replies.

The popup makes two separate decisions about what a cell contains, and nothing keeps them in agreement. ParseListItem chooses a display model from the reward's type: 11 and 10 become fragments, 3 a consumable, 7 a bomb, 4 a full set. The cell callback then chooses a cast from the id of the box. It works only as long as the server fills each box with exactly the kind the callback has in mind for it.

The comment above the callback admits as much: every entry must be the matching type or the cast throws InvalidCastException. That is a contract on data arriving from the server, and the popup has no way to enforce it. The parser is already more general than the drawing code, so the drawing code is the part that has to catch up.

Take a BOX_CLOTHING box whose reply holds a type 11 reward and a type 4 reward. The first becomes an AvatarFragmentModel and draws. The second becomes an AvatarModel, the callback casts it to AvatarFragmentModel because the box is a clothing box, and the cast throws while the grid is drawing. With the cell drawn from the object itself, the first goes to the AvatarFragmentModel overload call and the second to the AvatarModel one, and both appear.

A quieter form of the same fault affects a box whose id is none of the five compared in the callback. No branch matches, so fillData is never called and the cell keeps whatever the pooled object had before, though its click handler is still attached. Drawing by model kind removes that case too, because the box id no longer takes part in the decision.

I could add more box ids to the chain, or let each box branch accept several kinds. Either would keep a second table that has to track server contents. The object in the list already says what it is, so FillCell tests it with `is` and passes it on under its concrete type. I keep the concrete casts rather than passing a common base, since fillData may well be overloaded per model and I want the same calls chosen as today.

The order of those tests deserves care. A fragment class might derive from the thing it is a fragment of; I would have to check that in the model classes. Testing both fragment kinds before AvatarModel makes the answer irrelevant: a fragment is always drawn as a fragment, and only a real set reaches the last test.

The next weakness is in the parsing. The summary on ParseListItem says a missing database key throws KeyNotFoundException. Suppose a reply carries two type 3 rewards with ids 2 and 99, and the local item data has only 2. Today the lookup for 99 throws inside the loop, so the method never gets as far as handing the list over, and the player sees nothing, not even item 2. With a check at the top of the loop, 99 is passed over and 2 is shown.

That check could sit inside each type branch, but it would be written out five times with slightly different keys. I prefer one method, IsInDatabase, asked once per reward before conversion. It has to use the same keys as the conversions: imgId for bombs, id for the rest, with types 11 and 4 both looking in dataSetAvatar. It answers false for any other type, which agrees with those types being skipped already. The cost is that a new reward type must be taught to both places, so the method's comment says that.

A type 4 reward that is not an AvatarReward is a different matter. It would be a fault in how the reward list is built rather than a gap in local data, so I leave it to fail loudly.

Then there is the shared list. Its comment says both sources append to it before calling setAdapter, and nothing in ParseListItem's opening empties it. If event 67 arrives twice with the same three rewards, the list holds six entries after the second. The reply is read without any check of which box it answers, so a late answer to an earlier box could probably be merged into the current one as well. Clearing the list before conversion makes the latest reply the whole truth: three entries after the first, three after the second.

Replacing the contents raises the question of the pick. If the player has clicked a gift and the grid is then refilled, currTypeItemInBox and currIdSelected may name something no longer on display, and OpenClick accepts any type above 0. I therefore reset them to -1 and 0, their starting values. On the first reply this has no effect, since there is normally nothing to click yet. The clearing stays inside the existing Count check, so an empty reply still leaves both the grid and the pick alone.

The egg box needs its own rule. Its list is built at once from the pet database, and it asks for nothing, so any event 67 reaching it was meant for something else. Until now a stray clothing reward there would make the pet cast throw. Once cells draw by kind, that same stray reply would quietly replace the pets with clothes, which is worse. ProcessKEvent therefore returns before parsing when the current box is EGG.

For the rest of the program the surface is unchanged. The inventory controller opens the popup with a model and either OpenItemChose or OpenEgg, and a shop test calls OpenClick directly; the signatures they depend on stay as they are, and so does the click handler that records type and id. OpenItemChose may now receive a type it has not seen for a given box. It gets that type as an argument, so it probably copes, but that should be checked.

A test should feed a clothing box one type 11 and one type 4 reward and expect two drawn cells with no exception. Another should include an id absent from the database and expect the remaining gifts. A third should send the same reply twice, with a click between, and expect the original number of cells and no pick. The last should send event 67 to an egg popup and expect its pets to be untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows the contents of a gift box in a pooled grid, lets the player pick one entry, and passes
- * the pick to a caller-supplied callback. InitPopup registers how each cell is drawn and sets the
- * title and description from the box id. For the egg box it builds the list at once from the pet
- * database. For every other box it asks the session for the contents. The reply comes back as
+ * the pick to a caller-supplied callback. InitPopup sets the title and description from the box id.
+ * FillCell draws each cell from the kind of gift it holds, so one box may mix several kinds. For
+ * the egg box InitPopup builds the list at once from the pet database and later replies are
+ * ignored. For every other box it asks the session for the contents. The reply comes back as
  * event 67 in ProcessKEvent, and ParseListItem turns it into display models for the grid. A cell
  * click records the type and id, and OpenClick hands them on only after something has been picked.
  */
@@ -28,48 +29,25 @@
     private ItemModel currModel;
 
     /// <summary>
-    /// Shared data source for the grid. The egg branch of InitPopup and ParseListItem both append
-    /// to it before calling setAdapter.
+    /// Shared data source for the grid. The egg branch of InitPopup fills it once. ParseListItem
+    /// empties it and fills it again for every reply that holds rewards. Entries may be of any kind
+    /// that FillCell can draw.
     /// </summary>
     private List<object> lstPoolData = new List<object>();
     /// <summary>
-    /// Holds -1 until a cell is clicked. OpenClick treats any value above 0 as a valid selection.
+    /// Holds -1 until a cell is clicked, and again after a reply has replaced the contents.
+    /// OpenClick treats any value above 0 as a valid selection.
     /// </summary>
     private int currTypeItemInBox = -1;
 
     public void InitPopup(ItemModel itemModel, openChestCallback callback = null) {
         this.currModel = itemModel;
         this.openCB = callback;
-        // The cast in the cell callback is chosen by the box id captured from itemModel, so every
-        // entry in lstPoolData must be the matching type. For an EGG box, for example, each entry
-        // must be a PetFragmentModel, or the cast throws InvalidCastException.
+        // The box id plays no part in drawing. Each cell follows the kind of its own entry.
         this.gridPool.howToUseCellData((_go, data) => {
             var itemInventory = _go.GetComponent<ItemInventory>();
 
-            if (itemModel.idItem == ItemConsumeModel.EGG) {
-                var petFrag = (PetFragmentModel) data;
-                itemInventory.fillData(petFrag, true, false);
-            }
-
-            else if (itemModel.idItem == ItemConsumeModel.BOX_CLOTHING) {
-                var avFrag = (AvatarFragmentModel) data;
-                itemInventory.fillData(avFrag, true, false);
-            }
-
-            else if (itemModel.idItem == ItemConsumeModel.BOX_BOMB) {
-                var bomb = (BombModel) data;
-                itemInventory.fillData(bomb, true, false);
-            }
-
-            else if (itemModel.idItem == ItemConsumeModel.BOX_MYSTIQUE) {
-                var item = (ItemConsumeModel) data;
-                itemInventory.fillData(item, true, false);
-            }
-
-            else if (itemModel.idItem == ItemConsumeModel.BOX_GIFT_MARRY) {
-                var avatar = (AvatarModel) data;
-                itemInventory.fillData(avatar, true, false);
-            }
+            FillCell(itemInventory, data);
 
             // Every cell click overwrites the selection, so the last clicked cell is the one that
             // gets opened.
@@ -120,15 +98,26 @@
     }
 
     /// <summary>
-    /// Maps each reward by its type to the model the cell renderer casts to. Types 11 and 10 become
+    /// Maps each reward by its type to a model that FillCell can draw. Types 11 and 10 become
     /// fragments that carry the reward's number. Type 3 becomes a consumable with that number. Type
     /// 7 is looked up by imgId. Type 4 is a set that takes its level from the reward. Any other
-    /// type is skipped. An empty list leaves the grid untouched. A missing database key throws
-    /// KeyNotFoundException.
+    /// type is skipped, and so is a reward the local database does not know. The result replaces
+    /// what the grid showed before and clears the selection. An empty list leaves both untouched.
     /// </summary>
     private void ParseListItem(List<RewardModel> lstReward) {
         if (lstReward.Count > 0) {
+            // A reply always carries the full contents, so nothing from an earlier one may remain.
+            // The old pick goes too, because its gift may no longer be on display.
+            lstPoolData.Clear();
+            currTypeItemInBox = -1;
+            currIdSelected = 0;
+
             for (int i = 0; i < lstReward.Count; i++) {
+                // One unknown gift must not hide the others.
+                if (!IsInDatabase(lstReward[i])) {
+                    continue;
+                }
+
                 if (lstReward[i].type == 11) {
                     AvatarModel eachset = (AvatarModel) DatabaseModel.getInstance().dataSetAvatar[lstReward[i].id].ShallowCopy();
                     AvatarFragmentModel eachFrag = new AvatarFragmentModel(eachset);
@@ -165,9 +154,34 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the local database holds the entry that ParseListItem needs for this reward.
+    /// The keys must match the lookups made there: imgId for bombs, id for everything else. A type
+    /// that ParseListItem does not convert gives false, so a new type has to be added in both.
+    /// </summary>
+    private bool IsInDatabase(RewardModel reward) {
+        if (reward.type == 11 || reward.type == 4) {
+            return DatabaseModel.getInstance().dataSetAvatar.ContainsKey(reward.id);
+        } else if (reward.type == 7) {
+            return DatabaseModel.getInstance().dictBomb.ContainsKey(reward.imgId);
+        } else if (reward.type == 10) {
+            return DatabaseModel.getInstance().dataPet.ContainsKey(reward.id);
+        } else if (reward.type == 3) {
+            return DatabaseModel.getInstance().dataItemConsume.ContainsKey(reward.id);
+        }
+
+        return false;
+    }
+
     public override void ProcessKEvent(int eventId, byte[] data) {
         base.ProcessKEvent(eventId, data);
         if (eventId == 67) {
+            // The egg list is built locally and never requested, so a reply that arrives here was
+            // meant for another box and must not replace the pets.
+            if (this.currModel.idItem == ItemConsumeModel.EGG) {
+                return;
+            }
+
             com.proto.CommonVector resultData = K2Socket1.parse<com.proto.CommonVector>(data);
             // The contents are parsed with the preview flag set to true.
             List<RewardModel> listReward = RewardModel.parseListReward(resultData.aNumber, true);
@@ -176,6 +190,24 @@
         }
     }
 
+    /// <summary>
+    /// Draws one cell from the kind of model it is given, whichever box is open. Both fragment
+    /// kinds are tested before AvatarModel, so a fragment is never drawn as a full set.
+    /// </summary>
+    private void FillCell(ItemInventory itemInventory, object data) {
+        if (data is PetFragmentModel) {
+            itemInventory.fillData((PetFragmentModel) data, true, false);
+        } else if (data is AvatarFragmentModel) {
+            itemInventory.fillData((AvatarFragmentModel) data, true, false);
+        } else if (data is BombModel) {
+            itemInventory.fillData((BombModel) data, true, false);
+        } else if (data is ItemConsumeModel) {
+            itemInventory.fillData((ItemConsumeModel) data, true, false);
+        } else if (data is AvatarModel) {
+            itemInventory.fillData((AvatarModel) data, true, false);
+        }
+    }
+
     void Start() {
 
     }
